The time display format setter keeps the 24-entry hour label table in m_tblStrings in line with the format, but it picks word labels or digit labels by looking at the raw int argument instead of the byte it actually stores. A value such as 268 is stored as format 12 yet gets digit labels, so the saved format and its labels disagree. The labels should follow the stored format byte. The 48 near-identical table entries should also be collapsed, so the word-id range, entry count and table key are each written once.

SetValSysDateTimeFormat does two things. First it narrows the incoming int with a plain byte cast and writes it into m_sysTimeDispFormat. Then, when m_tblStrings is not null, it builds a fresh Hashtable of 24 hour labels and puts it under key 24. The branch between the two kinds of label is `if (12 == value)`. The comment above that test already says what goes wrong: it compares the int argument, not the stored byte.

Because of that, the stored state and the derived table can contradict each other. Take value 268. The cast stores byte 12 (268 minus 256), so the record now says 12-hour display. The test `12 == value` is false, though, so the else branch fills keys 0 to 23 with "0" to "23". Any reader of key 24 gets 24-hour digit labels for a record whose format byte says 12. The same happens with -244, which also narrows to 12. With value 12 both sides agree: the byte is 12 and the word branch runs, asking m_wordCtrl for ids 2281200 to 2281223.

The fix is to choose the labels from m_sysTimeDispFormat after it has been written. The table then depends only on what is stored, so any two arguments that narrow to the same byte give the same table. Format 268 then yields the same word labels as format 12, and the non-12 byte values keep getting digit labels exactly as before. I prefer this to rejecting out-of-range input. Every other byte setter in this class narrows silently and returns 0, and callers rely on that status. Adding a range check only here would be an inconsistent new error path. The mismatch comes from the table test, not from the narrowing, so the table test is what changes.

The second half of the work deals with how the table is written. The word branch is 24 Add calls whose ids run in step with their keys, and the digit branch is 24 Add calls whose strings are the keys' own decimals. Both are loops written out by hand. The literals 24 (as the table key in three places and implicitly as the entry count) and 2281200 sit in and around them. Rewriting them as one loop over the hours removes 48 lines in which one wrong digit would go unnoticed, and it lets the id base, the entry count, the table key and the 12-hour format value each appear once as named private constants near the top of the partial class. They are private, so subclasses such as RecPropertiesHd600 and RecPropertiesNd400 see no new members, and nothing on their side can clash.

I move the table construction into a private helper that takes the format byte and returns the new Hashtable. SetValSysDateTimeFormat stays the virtual entry point with the same signature and the same return of 0, so overrides and the delegate registrations that point at it are unaffected. The helper is private rather than protected virtual because nothing suggests subclasses need to vary the label scheme separately from the setter. A subclass that does can still override the whole setter, as it can today.

The helper creates a new Hashtable on every call, as the old code did, so Add still never meets an existing key. Inside the loop the 12 branch calls m_wordCtrl.GetWord with the base id plus the hour. That is an int, as the literal ids were. This is probably the type GetWord expects, since the existing calls pass plain int literals. The order of the lookups stays 0 to 23, so if GetWord has side effects such as loading a word table lazily, they happen in the same order and the same number of times: 24 lookups per call with format 12, none otherwise.

For the digit labels I use hour.ToString with the invariant culture. For the values 0 to 23 this gives exactly "0" to "23", the strings the old literals held. Pinning the culture rules out a regional number format ever changing them, so the digit table stays identical to today's.

The replace-or-add step at the end stays as it is, apart from using the named key constant instead of the literal 24. The key value itself does not change, because readers elsewhere in the program probably look the table up under 24, and that is stored layout I must not move. The null check on m_tblStrings also stays around the whole rebuild, so with no table the method still only stores the byte and returns 0.

The comments need care. The file header says SetValSysDateTimeFormat rebuilds the 24-entry label table under key 24. That stays true, but I extend it to say the labels are chosen from the stored byte. The method's summary says the byte is stored first even when the rebuild is skipped. That is still right, and I add that the labels follow that byte, with 268 as the example. The inline comment about comparing the int argument would become false, so it goes, together with the branches it described. Its content moves to the summary in corrected form. The remarks about new-table-per-call and about key k reading id 2281200 plus k move into the helper's summary and body, where the code they describe now lives. The earlier summary on the date format setter, which says only the time format setter touches the label table, is still accurate.

The edge cases follow from the narrowing. Every argument congruent to 12 modulo 256 (12, 268, -244, 524 and so on) now produces the word table. Every other argument produces the digit table, including 0, 24, 256 and -1, which stores 255. Under the old lines 256 also produced digits (256 is not 12), and it still does, because it stores byte 0. The only arguments whose outcome changes are those that are not 12 but narrow to 12. For those, the table now agrees with the stored byte instead of contradicting it. Passing 12 gives the same 24 word lookups in the same order as before.

A test should set the time format through the property interface, probably via one of the subclasses, since the base class appears to reject SetValue for at least some kinds. It should then check the table under key 24. With 268, entries 0 and 23 should equal what m_wordCtrl returns for ids 2281200 and 2281223, exactly as they do after setting 12. With 0, the table should hold 24 entries, with key 7 mapping to "7" and key 23 mapping to "23". A further check that setting 12 and then 0 leaves the digit table under key 24 confirms that the replace path still overwrites rather than adding a second entry.

A caller sees no other change. The return value is 0 in every case, as before. m_sysTimeDispFormat receives the same byte. No new exception path is introduced, because the loop bounds are constants and the Hashtable is always fresh. The one visible difference is the intended one: format values that wrap to 12 now carry 12-hour labels.

@@ -6,8 +6,9 @@
  * holds whatever it held before the call. Setters narrow incoming ints to the byte or ushort width
  * of their backing field and store bools as 1 or 0, which is the form the bool getters read back
  * by comparing with 0x01. SetValSysDateTimeFormat is the one handler with extra work: it also
- * rebuilds the 24-entry label table kept in m_tblStrings under key 24. Because every handler is
- * virtual, a subclass can override any 49 handler to give that setting real storage.
+ * rebuilds the 24-entry label table kept in m_tblStrings under key 24, choosing the labels from
+ * the format byte it has just stored. Because every handler is virtual, a subclass can override
+ * any 49 handler to give that setting real storage.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,16 @@
     public partial class RecProperties
     {
         /// <summary>
+        /// Layout of the hour label table that SetValSysDateTimeFormat keeps in m_tblStrings: the
+        /// key it is stored under, the number of hour entries, the first word id used for the
+        /// 12-hour labels and the format value that selects them.
+        /// </summary>
+        private const int TimeFormatLabelTableKey = 24;
+        private const int TimeFormatLabelCount = 24;
+        private const int TimeFormatWordIdBase = 2281200;
+        private const byte TimeFormat12Hour = 12;
+
+        /// <summary>
         /// This getter and the six user-level getters after it return 49 without reading index or
         /// writing value, so the caller's bool comes back as it went in; only an override can give
         /// another result.
@@ -403,7 +414,9 @@
         }
         /// <summary>
         /// The format byte is stored first, so it changes even when m_tblStrings is null and the
-        /// label rebuild is skipped.
+        /// label rebuild is skipped. The labels are then chosen from that stored byte, not from the
+        /// raw argument, so 268, which stores byte 12 (268 minus 256), gets the same word labels as
+        /// 12 itself.
         /// </summary>
         protected virtual int SetValSysDateTimeFormat(int value)
         {
@@ -411,82 +424,46 @@
             // With no table there is nothing to refresh, and the method still returns 0.
             if (null != m_tblStrings)
             {
-                // A new Hashtable is built on every call, so the Add calls with keys 0 to 23 below
-                // can never meet a key that is already present.
-                System.Collections.Hashtable t = new System.Collections.Hashtable();
-                // Compares the int argument, not the stored byte: 12 takes this branch, but 268
-                // stores byte 12 (268 minus 256) and still gets the digit labels.
-                if (12 == value)
+                // The labels follow the stored format byte rather than the raw argument, so every
+                // value that narrows to the same byte gets the same table.
+                System.Collections.Hashtable t = BuildTimeFormatLabels(m_sysTimeDispFormat);
+                // Replacing an existing entry keeps a single table under key 24 however often the
+                // format changes, so readers of that key see the table from the latest call.
+                if (true == m_tblStrings.ContainsKey(TimeFormatLabelTableKey))
                 {
-                    // Key k gets the word with id 2281200 plus k from m_wordCtrl, so key 23 reads
-                    // id 2281223; all 24 lookups run again on each call with 12.
-                    t.Add(0, m_wordCtrl.GetWord(2281200));
-                    t.Add(1, m_wordCtrl.GetWord(2281201));
-                    t.Add(2, m_wordCtrl.GetWord(2281202));
-                    t.Add(3, m_wordCtrl.GetWord(2281203));
-                    t.Add(4, m_wordCtrl.GetWord(2281204));
-                    t.Add(5, m_wordCtrl.GetWord(2281205));
-                    t.Add(6, m_wordCtrl.GetWord(2281206));
-                    t.Add(7, m_wordCtrl.GetWord(2281207));
-                    t.Add(8, m_wordCtrl.GetWord(2281208));
-                    t.Add(9, m_wordCtrl.GetWord(2281209));
-                    t.Add(10, m_wordCtrl.GetWord(2281210));
-                    t.Add(11, m_wordCtrl.GetWord(2281211));
-                    t.Add(12, m_wordCtrl.GetWord(2281212));
-                    t.Add(13, m_wordCtrl.GetWord(2281213));
-                    t.Add(14, m_wordCtrl.GetWord(2281214));
-                    t.Add(15, m_wordCtrl.GetWord(2281215));
-                    t.Add(16, m_wordCtrl.GetWord(2281216));
-                    t.Add(17, m_wordCtrl.GetWord(2281217));
-                    t.Add(18, m_wordCtrl.GetWord(2281218));
-                    t.Add(19, m_wordCtrl.GetWord(2281219));
-                    t.Add(20, m_wordCtrl.GetWord(2281220));
-                    t.Add(21, m_wordCtrl.GetWord(2281221));
-                    t.Add(22, m_wordCtrl.GetWord(2281222));
-                    t.Add(23, m_wordCtrl.GetWord(2281223));
+                    m_tblStrings[TimeFormatLabelTableKey] = t;
                 }
                 else
                 {
-                    // Any other format value labels each key with its own decimal digits, so key 7
-                    // maps to "7" and key 23 to "23".
-                    t.Add(0, "0");
-                    t.Add(1, "1");
-                    t.Add(2, "2");
-                    t.Add(3, "3");
-                    t.Add(4, "4");
-                    t.Add(5, "5");
-                    t.Add(6, "6");
-                    t.Add(7, "7");
-                    t.Add(8, "8");
-                    t.Add(9, "9");
-                    t.Add(10, "10");
-                    t.Add(11, "11");
-                    t.Add(12, "12");
-                    t.Add(13, "13");
-                    t.Add(14, "14");
-                    t.Add(15, "15");
-                    t.Add(16, "16");
-                    t.Add(17, "17");
-                    t.Add(18, "18");
-                    t.Add(19, "19");
-                    t.Add(20, "20");
-                    t.Add(21, "21");
-                    t.Add(22, "22");
-                    t.Add(23, "23");
+                    m_tblStrings.Add(TimeFormatLabelTableKey, t);
                 }
-                // Replacing an existing entry keeps a single table under key 24 however often the
-                // format changes, so readers of that key see the table from the latest call.
-                if (true == m_tblStrings.ContainsKey(24))
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Builds the hour label table for a time display format byte: format 12 labels key k with
+        /// the word whose id is 2281200 plus k, so key 23 reads id 2281223, and any other format
+        /// labels key k with its own decimal digits, so key 7 maps to "7" and key 23 to "23".
+        /// </summary>
+        private System.Collections.Hashtable BuildTimeFormatLabels(byte timeFormat)
+        {
+            // A new Hashtable is built on every call, so the Add calls for keys 0 to 23 below can
+            // never meet a key that is already present.
+            System.Collections.Hashtable t = new System.Collections.Hashtable();
+            for (int hour = 0; hour < TimeFormatLabelCount; hour++)
+            {
+                if (TimeFormat12Hour == timeFormat)
                 {
-                    m_tblStrings[24] = t;
+                    // All 24 word lookups run again, in key order, on each call with format 12.
+                    t.Add(hour, m_wordCtrl.GetWord(TimeFormatWordIdBase + hour));
                 }
                 else
                 {
-                    m_tblStrings.Add(24, t);
+                    t.Add(hour, hour.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
-
-            return 0;
+            return t;
         }
         /// <summary>
         /// Time zone, adjustment mode, master hour and summer-time switch each store a byte cast of
